The success response holds both the barcode and the typeable line of a boleto, stored independently, and nothing says whether they describe the same payment. If they differ, a customer who types the line pays something other than what the barcode carries, and the program cannot notice it from this object. Please let code holding a response ask whether the two agree. The answer must keep three cases apart: they agree, they disagree, or they cannot be compared because one is missing or incomplete. Dots, spaces and hyphens in either value should not matter. Assigning and reading both fields must work as today.

The response keeps codigo_barras and numero_linha_digitavel as two unrelated strings. The comment above the first one says so outright: they are stored independently and nothing checks that one agrees with the other. Yet both are renderings of the same data, because the typeable line is the barcode rearranged into fields with extra check digits. So the object holds everything needed to tell whether the pair is coherent and offers no way to ask.

The layout makes the comparison exact. For a bank boleto the barcode has 44 digits and the line has 47. The three extra digits are the check digits closing the first three fields of the line, and they have no counterpart in the barcode. Everything else in the line is a barcode digit in another position. Counting from zero, the line opens with the four digits for bank and currency, carries the free field in positions 4 to 8, 10 to 19 and 21 to 30, and ends with the general check digit at 32 followed by fourteen digits of due date factor and amount.

That gives a direction for the work. I rebuild the 44 digits from the line and compare them with the stored barcode. Going the other way means computing the three field check digits, which is more arithmetic for the same answer. It also mixes two questions: whether the line matches the barcode, and whether the line's own check digits are right. I only answer the first, so a wrong digit at position 9, 20 or 31 does not change the result, and the comment on the rebuilding helper says that those digits are left out.

Take a barcode of 00195000100000123451111122222222223333333333 and a line of 00191.11117 22222.222228 33333.333339 5 00010000012345. Today both come back exactly as assigned and that is all the object can say. With the new method, the line loses its dots and spaces and becomes 47 digits. The rebuilt value is 0019, then 500010000012345, then 11111, then ten twos, then ten threes. That equals the stored barcode, so the answer is true.

Now let the same line end in 00010000012354, with the last two digits swapped. The present accessors return this pair just as quietly as the good one, although the amounts differ. Under the new method the rebuilt block reads 500010000012354 where the barcode has 500010000012345, so the answer is false. This is the case the feature exists for, and a difference in any of the 44 shared digits is caught the same way.

A plain bool is tempting but wrong here. Both strings start as null and nothing obliges the source to send both, so false would cover a real conflict and a simple absence alike. I return a nullable bool instead, with null for a pair that cannot be compared. Null, an empty string, a truncated value and a value with the wrong number of digits all land there. So does a 48-digit line of the kind used for utility bills, which follows another layout and must not be forced through this one.

The cleaning step is deliberately narrow. It accepts the digits 0 to 9 and skips dots, spaces and hyphens, the separators I expect in a printed line. Any other character makes the value unusable and the result null. Dropping every unknown character would be looser, and a damaged value could then shrink into something of the right length by accident. I compare characters against '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts that would never match a barcode.

I considered checking inside the setters and decided against it. The properties are filled one at a time, so at the first assignment the other half is normally not there yet, and a setter that throws or alters its value would change what assignment does now. A method called on request leaves both accessors alone. I also make it a method rather than a property: the properties here carry MapAttribute keys, and whatever reads those probably walks properties, so an extra public one could end up in mapped data.

For callers, nothing they do today changes. I know of a receivables query that copies payer, guarantor and currency values out of this response, and those members are not touched. Whether it also takes the barcode or the line, and whether it should act on a false answer, still has to be checked there; this change only makes the question answerable. The comments also need care: the one on codigo_barras stops being true, and the header should mention that one member now interprets stored values.

A test should pin the matching pair above, with and without separators, as true, and the swapped amount digits as false. It should also alter one digit in each part of the free field and in the general check digit, since those cases prove that every offset is right. A changed field check digit should still give true, which records that limit on purpose. Null, empty, 46-digit and 48-digit lines, and a line containing a letter, should each give null, and both properties should still return exactly the strings assigned after the call.

@@ -5,9 +5,12 @@
  * accessors store and return their value unchanged; data_emissao alone rewrites its value on
  * assignment. The constructor creates every nested object and the list, so a fresh instance can be
  * filled field by field without null checks. Amounts and dates stay as strings, and nothing here
- * parses or validates them.
+ * parses or validates them. The one member that interprets stored values is
+ * LinhaDigitavelConfereComCodigoBarras, which compares the barcode with the typeable line on
+ * request and changes neither.
  */
 using System.Collections.Generic;
+using System.Text;
 using hubbancarioframework;
 using hubbancariocomum;
 using hubbancariotipos;
@@ -372,8 +375,9 @@
         }
 
         /// <summary>
-        /// codigo_barras and numero_linha_digitavel are stored independently; nothing here checks
-        /// that one agrees with the other.
+        /// codigo_barras and numero_linha_digitavel are stored independently, and assigning one
+        /// never checks it against the other; LinhaDigitavelConfereComCodigoBarras does that when
+        /// called.
         /// </summary>
         private string _codigo_barras;
         [MapAttribute("codigo_barras")]
@@ -401,6 +405,22 @@
             {
                 this._numero_linha_digitavel = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether numero_linha_digitavel carries the same digits as codigo_barras. Returns
+        /// null when either one is missing or incomplete, so that a pair that cannot be compared
+        /// is not taken for one that disagrees.
+        /// </summary>
+        public bool? LinhaDigitavelConfereComCodigoBarras()
+        {
+            string codigo = SomenteDigitos(this._codigo_barras, TamanhoCodigoBarras);
+            string linha = SomenteDigitos(this._numero_linha_digitavel, TamanhoLinhaDigitavel);
+            if (codigo == null || linha == null)
+            {
+                return null;
+            }
+            return codigo == MontarCodigoBarras(linha);
         }
 
         private string _local_pagamento;
@@ -587,5 +607,46 @@
             }
         }
 
+        private const int TamanhoCodigoBarras = 44;
+        private const int TamanhoLinhaDigitavel = 47;
+
+        /// <summary>
+        /// Removes dots, spaces and hyphens. Returns null when any other character is found or
+        /// when the number of digits is not the expected one.
+        /// </summary>
+        private static string SomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            StringBuilder digitos = new StringBuilder(tamanho);
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if (c != '.' && c != ' ' && c != '-')
+                {
+                    return null;
+                }
+            }
+            return digitos.Length == tamanho ? digitos.ToString() : null;
+        }
+
+        /// <summary>
+        /// Puts the 47 digits of the line back in barcode order. The check digits of the first
+        /// three fields (positions 9, 20 and 31) do not exist in the barcode and are left out.
+        /// </summary>
+        private static string MontarCodigoBarras(string linha)
+        {
+            return linha.Substring(0, 4)      // bank and currency
+                + linha.Substring(32, 15)     // general check digit, due date factor and amount
+                + linha.Substring(4, 5)       // free field, split over the first three fields
+                + linha.Substring(10, 10)
+                + linha.Substring(21, 10);
+        }
+
     }
 }
